Localized bleat texts use readable placeholders such as {RelatedRace}, but a misspelled one, or a lone brace, passes through loading unnoticed. The text then breaks string.Format when that bleat is finally shown, possibly deep into a game and only for one race or language. A faulty text should never stop a bleat from appearing: anything in braces that cannot be filled should be shown as written, and a warning at load time should name the language key and the offending part. Doubled braces should always mean literal braces, even around a placeholder name. Texts with correct placeholders must read exactly as before.

The translation step today is nine chained Replace calls, one for each readable name, from {RelatedRace} to {0} through {RelatedTechType} to {8}. Each call rewrites an exact match and ignores everything else. Nothing looks at what remains in braces afterwards, so the method cannot tell a finished template from a broken one. It returns both in the same way.

That matters because the result is a string.Format template. Take "{RelatedRce} lost {RelatedShipName}", with one letter missing. The present lines turn it into "{RelatedRce} lost {5}". string.Format expects a number after an opening brace, so it throws a FormatException on that text. The exception comes when the bleat is composed, not when the text is loaded, and it says nothing about which language entry is at fault.

The number of texts makes this easy to miss. The constructor loads one general template per bleat type and then tries one more for every race from Acutian up to Length. RacialBleat picks the race text by the author's race, so a slip in a single entry only shows when that race happens to post that kind of bleat in that language. Someone checking a translation by playing could easily never meet it.

I could keep the Replace chain and add a check after it for leftover braces. That check would have to understand doubled braces, numbered slots and unclosed braces anyway, which is most of a parser, and it would run on text that has already been half rewritten. Reading the original text once from left to right is clearer. Each brace is judged where it stands, and the warning can quote what the translator actually wrote.

The nine names and their numbers also deserve a better home than string literals inside a method. I want an enum, BleatTextParameter, whose member names are the placeholder names and whose values are the argument positions. The language keys are already built from the names of BleatType and RaceType, so deriving text from enum names is an established habit here. A new parameter then becomes one new member before Length, plus the matching argument in RacialBleat.GetUnwrappedText. The enum's comment states that coupling, because the compiler cannot check it.

For a name that matches nothing, I considered throwing, as the constructor does for a bleat type without a switch case. That case is a programmer's mistake, though, and a misspelled translation is a data mistake. Stopping the game at load over one typo is worse than the present situation for a player. I also considered leaving the race slot empty so the general text takes over, but that hides the fault and offers no help when the general text is the broken one.

So an unfillable placeholder is escaped with doubled braces and shown as written. With the misspelled example, the new lines produce "{{RelatedRce}} lost {5}", and with a ship called Kestrel the player reads "{RelatedRce} lost Kestrel". That is ugly but harmless, and the rest of the sentence still carries its meaning. The correct spelling, "{RelatedRace} lost {RelatedShipName}", becomes "{0} lost {5}" under both the present and the new lines.

Lone braces need the same care. An opening brace with no closing brace before the next opening one, or a closing brace that nothing opened, is doubled and recorded, and reading resumes at the very next character. Because of that, "{ {RelatedRace}" still fills the race: the first brace becomes literal and the second starts a proper placeholder. The present lines give "{ {0}" there, which string.Format rejects.

Doubled braces are string.Format's own way of writing a literal brace, so they are copied through as a pair. This causes one visible difference. "{{RelatedRace}}" currently becomes "{{0}}", because Replace finds the name inside the doubled braces, and it is displayed as "{0}". Under the new lines it stays as it is and is displayed as "{RelatedRace}". That is what anyone writing doubled braces would expect, and I doubt that a shipped text relies on the old result.

A translation may also use numbers directly, since "{0}" passes through the present method untouched and works. I have to keep that, including alignment such as "{0,5}". Rather than write my own grammar for numbered slots, I let string.Format judge the single slot against an empty argument array of the right length. "{0}" passes and "{9}" fails, because nine arguments end at position 8. The try block only runs when the content begins with a digit, so ordinary names and misspellings never cost an exception. One oddity is that a numbered slot with braces inside its own format section is now treated as literal text. I accept that, because the values are probably plain text and such a format would do nothing for them.

The warning needs to know where the text came from, so the translation method takes the language key as a second argument. The constructor builds the general key once and extends it with the race for each race text, which yields the same keys as today, for instance BleatType_TextTemplate_LostAShip_Acutian. Faults are gathered per text, so an entry with three mistakes gives one warning that lists all three. I call UnityEngine.Debug by its full name so that the call cannot be confused with any other Debug type in the program.

Empty text still returns early, before any parsing, so a race without its own wording produces no warning, provided that GetValueIfExists returns an empty string for a missing key, as it probably does. A null argument still fails on Length exactly as it does now. I leave that alone because it concerns the lookup of texts and not their content.

Cost is no concern. The work happens while the templates are built and not each time a bleat is drawn. Comparing a name with at most nine enum names per placeholder is small next to loading the texts. RacialBleat keeps reading GeneralTextTemplate and RaceSpecificTextTemplates as before, with the same types, so it needs no change.

A test should pin each of the nine names to its number, since a swapped pair would still format and merely show the wrong value. It should also check that "{RelatedRce}", "{9}", "{}", a lone "{" and a lone "}" all survive string.Format with nine arguments and are shown as written, each with one warning that contains the key. Finally, "{0}" and "{0,5}" should come through unchanged and silent, and "{{RelatedRace}}" should display the name in single braces.

@@ -3,9 +3,12 @@
  * template plus optional per-race templates. Initialize creates one BleatTypeData per enum value
  * into Lookup, and GetData reads it back by int index. Each constructor loads localized templates
  * and rewrites readable placeholders such as {RelatedRace} into numbered string.Format slots {0}
- * to {8}. Their order has to match the argument list that RacialBleat.GetUnwrappedText passes. The
- * class also holds the shared font, size, wrap width and colour used to lay bleats out.
+ * to {8}, as listed in BleatTextParameter. Their order has to match the argument list that
+ * RacialBleat.GetUnwrappedText passes. Anything else in braces is kept as plain text and reported
+ * with its language key. The class also holds the shared font, size, wrap width and colour used to
+ * lay bleats out.
  */
+using System.Text;
 using UnityEngine;
 
 public enum BleatType : int {
@@ -34,6 +37,24 @@
     Length = 22,
 }
 
+/// <summary>
+/// The placeholders a localized bleat text may use. Each name is written in braces in the text, for
+/// example {RelatedRace}, and each value is the argument position in RacialBleat.GetUnwrappedText,
+/// so reordering either side swaps the values shown.
+/// </summary>
+public enum BleatTextParameter : int {
+    RelatedRace = 0,
+    RelatedBuildingType = 1,
+    RelatedNode = 2,
+    RelatedResourceType = 3,
+    RelatedShipType = 4,
+    RelatedShipName = 5,
+    RelatedString = 6,
+    RelatedDiseaseType = 7,
+    RelatedTechType = 8,
+    Length = 9,
+}
+
 public static class BleatTypeExtensionMethods {
     /// <summary>
     /// Returns null until BleatTypeData.Initialize has run. Length (22) is past the end of Lookup
@@ -65,6 +86,10 @@
 public class BleatTypeData {
     public readonly BleatType Type;
     public readonly BleatPriority Priority;
+    /// <summary>
+    /// Holds only slots that string.Format can fill from one argument per BleatTextParameter value.
+    /// The same goes for the race templates below.
+    /// </summary>
     public readonly string GeneralTextTemplate = "";
     /// <summary>
     /// Created with one slot per RaceType value. Slots the constructor does not fill stay null,
@@ -106,31 +131,80 @@
             // Keys come from the enum name. The general template uses GetValue, and the race
             // templates use GetValueIfExists with the race appended, for example
             // BleatType_TextTemplate_LostAShip_Acutian.
-            GeneralTextTemplate = TranslateHumanReadableFormatParametersToMachineReadableOnes( Language.Current.GetValue( "BleatType_TextTemplate_" + this.Type ) );
+            string generalKey = "BleatType_TextTemplate_" + this.Type;
+            GeneralTextTemplate = TranslateHumanReadableFormatParametersToMachineReadableOnes( Language.Current.GetValue( generalKey ), generalKey );
             // Runs from Acutian up to but not including Length, so slots for any RaceType ordered
             // before Acutian stay null.
-            for ( RaceType race = RaceType.Acutian; race < RaceType.Length; race++ )
-                RaceSpecificTextTemplates[race] = TranslateHumanReadableFormatParametersToMachineReadableOnes( Language.Current.GetValueIfExists( "BleatType_TextTemplate_" + this.Type + "_" + race ) );
-        }
-    }
-    private string TranslateHumanReadableFormatParametersToMachineReadableOnes( string text ) {
+            for ( RaceType race = RaceType.Acutian; race < RaceType.Length; race++ ) {
+                string raceKey = generalKey + "_" + race;
+                RaceSpecificTextTemplates[race] = TranslateHumanReadableFormatParametersToMachineReadableOnes( Language.Current.GetValueIfExists( raceKey ), raceKey );
+            }
+        }
+    }
+    private static readonly char[] BRACES = new char[] { '{', '}' };
+    private string TranslateHumanReadableFormatParametersToMachineReadableOnes( string text, string languageKey ) {
         // Empty text is returned as it is; a null argument throws NullReferenceException here on
         // Length.
         if ( !(text.Length > 0) )
             return text;
-        // Example: "{RelatedRace} lost {RelatedShipName}" becomes "{0} lost {5}". Each number is
-        // an argument position in RacialBleat.GetUnwrappedText, so reordering either side swaps
-        // the values shown.
-        text = text.Replace( "{RelatedRace}", "{0}" );//{RelatedRace}
-        text = text.Replace( "{RelatedBuildingType}", "{1}" );//RelatedBuildingType
-        text = text.Replace( "{RelatedNode}", "{2}" );//{RelatedNode}
-        text = text.Replace( "{RelatedResourceType}", "{3}" );//{RelatedResourceType}
-        text = text.Replace( "{RelatedShipType}", "{4}" );//{RelatedShipType}
-        text = text.Replace( "{RelatedShipName}", "{5}" );//{RelatedShipName}
-        text = text.Replace( "{RelatedString}", "{6}" );//{RelatedString}
-        text = text.Replace( "{RelatedDiseaseType}", "{7}" );//{RelatedDiseaseType}
-        text = text.Replace( "{RelatedTechType}", "{8}" );//{RelatedTechType}
-        return text;
+        // Example: "{RelatedRace} lost {RelatedShipName}" becomes "{0} lost {5}", while the
+        // misspelled "{RelatedRce}" becomes "{{RelatedRce}}", which string.Format shows as written.
+        StringBuilder translated = new StringBuilder( text.Length );
+        StringBuilder rejected = new StringBuilder();
+        int position = 0;
+        while ( position < text.Length ) {
+            char current = text[position];
+            if ( current != '{' && current != '}' ) {
+                translated.Append( current );
+                position++;
+                continue;
+            }
+            // A doubled brace already means a literal one to string.Format.
+            if ( position + 1 < text.Length && text[position + 1] == current ) {
+                translated.Append( current, 2 );
+                position += 2;
+                continue;
+            }
+            int end = current == '{' ? text.IndexOfAny( BRACES, position + 1 ) : -1;
+            if ( end < 0 || text[end] != '}' ) {
+                // A brace without a partner; only the brace itself is made literal.
+                translated.Append( current, 2 );
+                rejected.Append( ' ' ).Append( current );
+                position++;
+                continue;
+            }
+            string name = text.Substring( position + 1, end - position - 1 );
+            string slot = GetFormatSlot( name );
+            if ( slot != null )
+                translated.Append( '{' ).Append( slot ).Append( '}' );
+            else {
+                translated.Append( "{{" ).Append( name ).Append( "}}" );
+                rejected.Append( " {" ).Append( name ).Append( '}' );
+            }
+            position = end + 1;
+        }
+        if ( rejected.Length > 0 )
+            UnityEngine.Debug.LogWarning( "BleatTypeData: text '" + languageKey + "' has braces that cannot be filled and are shown as written:" + rejected.ToString() );
+        return translated.ToString();
+    }
+    /// <summary>
+    /// Returns what belongs between the braces for string.Format, or null if nothing can fill it.
+    /// </summary>
+    private static string GetFormatSlot( string name ) {
+        for ( BleatTextParameter parameter = BleatTextParameter.RelatedRace; parameter < BleatTextParameter.Length; parameter++ ) {
+            if ( name == parameter.ToString() )
+                return ((int)parameter).ToString();
+        }
+        // Texts may also use numbered slots such as {0} or {0,5}; string.Format itself decides
+        // whether one is usable.
+        if ( name.Length == 0 || !char.IsDigit( name[0] ) )
+            return null;
+        try {
+            string.Format( "{" + name + "}", new object[(int)BleatTextParameter.Length] );
+            return name;
+        } catch ( System.FormatException ) {
+            return null;
+        }
     }
     private static bool HasInitialized = false;
     public static void Initialize() {
